Shortcut and alias edits live only in memory until they are saved, yet the settings object cannot say whether anything is waiting to be saved, and there is no way to back out of edits. A settings page that wants to warn before closing, or offer a cancel button, has to keep its own copy of both maps. Let callers ask whether the shortcuts or aliases differ from what was last loaded or stored, and let them return to that state. Saving, the enable switch, both notifications and the stored record must keep working as they do now.

The class keeps two dictionaries, Shortcuts and Aliases, and its header says plainly that the setters only touch memory and that Save must be called to persist them. That leaves a window between the first edit and the save in which the object holds something other than the stored record. Nothing in the object marks that window. A caller can read the current values, but it has nothing to compare them with, because the loaded values are simply overwritten in place.

The cause is that the constructor calls Track, which replaces the empty initializer dictionaries with the stored ones, and from then on those same dictionaries are the ones being edited. Once a value has been changed, the object no longer knows the old one. So both questions, whether anything is pending and what to go back to, need the same missing thing: a private copy of the two maps taken at the moments when memory and storage agree.

The obvious cheaper route is a boolean that every setter raises and Save lowers. I do not want it, for three reasons. The settings view model saves by calling ClearAll, setting every alias and shortcut again, and then calling Save, so a flag would report a change even when the refill is identical to what was there. Also, both dictionaries are public and their properties are settable, so code can alter them without passing through any setter, and a flag would miss that. Above all, a flag could not restore anything.

Comparing against a copy answers all of this from the contents themselves. HasUnsavedChanges becomes a computed, read-only property: it is true when either map differs from its remembered copy. The comparison checks that the counts match and that every remembered key is present with an equal value, so entry order plays no part. Values are compared as exact strings, which means "l" and "L" count as different. I think that is right here, since the question is whether the stored text would change, not whether two texts trigger the same command.

Take a stored record where Shortcuts holds "LINE" mapped to "L" and there are no aliases. A caller changes the entry to "LL". Today the dictionary says "LL", nothing reveals that this is unsaved, and "L" can no longer be had from this object. With the new behaviour HasUnsavedChanges is true, DiscardChanges puts "L" back, and HasUnsavedChanges is false again. If instead the caller clears both maps and sets "LINE" to "L" once more, the property is false, because one entry with the same key and value is exactly what was remembered.

The moments for taking the copy need some care. The first is right after Track in the constructor, since that is when the stored values are in place; any earlier and the copy would be of the empty initializers. The second is in Save, after Persist and before ShortcutsChanged is raised. If Persist throws, the old copy stays and the edits are still reported as pending. If it succeeds, a handler that asks during the event already gets false, which fits the existing promise that handlers see data that is already written.

The third moment is easy to overlook. SetShortcutsEnabled also calls Persist on the whole object, so whatever the maps hold at that point goes to storage along with the flag. If I left the copy alone there, the object would claim that edits are unsaved when they have in fact been written, and discarding them would make memory disagree with the record. So the copy is refreshed there as well, before EnabledChanged. The consequence is that flipping the switch commits pending map edits and they can no longer be discarded. They are already being written today, and I only make the new answer honest about it.

I do consider having SetShortcutsEnabled hold pending map edits back, or raise ShortcutsChanged when it writes them. Either would change what existing callers get from a method they already use, and neither is needed to answer the question at hand. The enable flag itself stays out of the comparison too: it has its own method that persists and notifies, and the documentation on the new property says that only the two maps are covered.

DiscardChanges assigns fresh copies to Shortcuts and Aliases instead of the remembered dictionaries themselves. Handing over the remembered ones would make the next edit alter both sides at once, and the object would not report such edits as pending until a save or a flip of the switch took a new copy. The trade is that anyone holding a reference to the old dictionary keeps the abandoned contents. Since the properties already have public setters, such a reference is never guaranteed to stay current, so I accept that. No event is raised on discard, because handlers are told about saved data and the abandoned edits have not been saved.

A map could in principle be null, through the public setter or an odd stored record. Copying a null dictionary directly would throw inside the constructor, where such a record loads without complaint from this code now. I therefore treat null as empty both when copying and when comparing. The copy also keeps the source dictionary's comparer, so a map that someone supplies with case-insensitive keys still looks up keys the same way after it has been saved and later restored.

The remembered copies are private fields and the new property has no setter, so neither has any reason to join the persisted properties, and the stored format stays as it is. Each instance remembers what it loaded or wrote itself; if another instance saves in the meantime, this one does not notice. Whether the tracker also persists on its own, for example at shutdown, still has to be checked. If it does, that write would bypass the refresh, though at that point it hardly matters.

Tests should pin down that a new instance reports nothing pending, that a changed shortcut and a changed alias each do, and that clearing and refilling with equal entries does not. They should check that discarding restores both maps without raising either event, and that an edit made after a discard can be discarded again, which catches a shared dictionary. A handler on ShortcutsChanged should read false, and so should a caller that edits a map and then flips the switch. These tests probably need the tracker pointed at a temporary store.

@@ -2,8 +2,9 @@
  * Holds command shortcut and alias maps plus an enable flag, persisted by the Jot tracker under
  * one fixed id. The constructor configures and tracks the instance, so stored values are applied
  * on creation. The shortcut and alias setters only change the in-memory dictionaries; Save must be
- * called to persist them and raise ShortcutsChanged. SetShortcutsEnabled persists and notifies by
- * itself.
+ * called to persist them and raise ShortcutsChanged. HasUnsavedChanges compares the maps with the
+ * ones last loaded or persisted, and DiscardChanges goes back to those. SetShortcutsEnabled
+ * persists and notifies by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// 快捷键启用状态发生变化时触发
     /// </summary>
     public event EventHandler EnabledChanged;
+
+    // Private copies of the maps as they were last loaded or persisted. They are never handed out,
+    // so edits to Shortcuts and Aliases cannot reach them.
+    private Dictionary<string, string> _savedShortcuts;
+    private Dictionary<string, string> _savedAliases;
     
     /// <summary>
     /// 默认构造函数
@@ -39,6 +45,8 @@
         // Track applies any stored values, replacing the empty initializer dictionaries. It must
         // follow Configure so the id and property list are in force.
         PersistenceManager.Tracker.Track(this);
+        // Must follow Track, so the copies hold the stored values and not the empty initializers.
+        RememberSavedMaps();
     }
 
     /// <summary>
@@ -55,6 +63,13 @@
     /// 命令别名映射表
     /// </summary>
     public Dictionary<string, string> Aliases { get; set; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// 快捷键或别名是否有未保存的修改（不包含启用状态）
+    /// </summary>
+    // Compares contents, so clearing the maps and refilling them with equal entries is no change.
+    public bool HasUnsavedChanges =>
+        !HasSameEntries(Shortcuts, _savedShortcuts) || !HasSameEntries(Aliases, _savedAliases);
 
 
     /// <summary>
@@ -147,7 +162,56 @@
     {
         // Persist runs before the event, so handlers see data that is already written.
         PersistenceManager.Tracker.Persist(this);
+        // Also before the event, so handlers already see HasUnsavedChanges as false.
+        RememberSavedMaps();
         ShortcutsChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// 放弃未保存的快捷键和别名修改，恢复为最近一次加载或保存的内容
+    /// </summary>
+    public void DiscardChanges()
+    {
+        // The enable flag is left unchanged. No event is raised, because the abandoned edits were
+        // never saved. Fresh copies are assigned, so later edits leave the saved maps intact.
+        Shortcuts = CopyMap(_savedShortcuts);
+        Aliases = CopyMap(_savedAliases);
+    }
+
+    /// <summary>
+    /// 将当前映射表记录为已保存的内容
+    /// </summary>
+    private void RememberSavedMaps()
+    {
+        _savedShortcuts = CopyMap(Shortcuts);
+        _savedAliases = CopyMap(Aliases);
+    }
+
+    /// <summary>
+    /// 复制映射表，空引用视为空表
+    /// </summary>
+    private static Dictionary<string, string> CopyMap(Dictionary<string, string> source)
+    {
+        return source == null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(source, source.Comparer);
+    }
+
+    /// <summary>
+    /// 比较当前映射表与已保存的映射表内容是否一致
+    /// </summary>
+    private static bool HasSameEntries(Dictionary<string, string> current, Dictionary<string, string> saved)
+    {
+        // Null counts as empty, as in CopyMap.
+        if (current == null) return saved.Count == 0;
+        if (current.Count != saved.Count) return false;
+
+        foreach (var pair in saved)
+        {
+            if (!current.TryGetValue(pair.Key, out var value) || value != pair.Value) return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -162,6 +226,8 @@
         {
             IsShortcutsEnabled = enabled;
             PersistenceManager.Tracker.Persist(this);
+            // Persist writes the maps along with the flag, so pending edits count as saved too.
+            RememberSavedMaps();
             EnabledChanged?.Invoke(this, EventArgs.Empty);
         }
     }
